The DB2 keyword table does not list the SQL PL loop words DO, ITERATE, LEAVE, LOOP, REPEAT, UNTIL and WHILE, so the quoting check does not treat a column or table with such a name as a keyword. Recognise them as DB2 keywords, so that those names get quoted.

The static constructor copies the shared keyword table from SqlLexicon and then adds DB2 words such as END, TYPE, ASC and DESC, each with its own integer code. NeedQuote in DB2Utils looks up the upper-cased name in Keywords when keyword checking is on, and any non-null result counts as a keyword. None of the seven loop words is among the DB2 additions, and the generic SQL vocabulary probably lacks them too. DB2 documents all seven as reserved words, so leaving them bare in generated SQL is a risk, above all inside a compound statement.

I extend Keywords itself and leave the quoting check alone, because that check already takes its answer from this table, and a second list of words would have to be kept in step with it. The highest code in the run of constants that ends with DescToken is 3023, so the new codes continue from 3024 to 3030 and no existing code changes. I keep the set to loop control so that it has a clear boundary. The header comment counts twenty added keywords, and that count has to become twenty-seven.

Take a column named While. The lookup key is "WHILE", and today Keywords returns null for it, provided the shared table has no such entry, so the keyword test does not ask for quotes. With the new entry the lookup returns 3030 and the test succeeds. A column named Loop goes from null to 3027 in the same way, while END still returns 3020.

Hashtable.Add throws on a duplicate key, and here that would make the type initializer fail, so I have to check that SqlLexicon defines none of the seven words. Quoting also makes a DB2 identifier case-sensitive, so a caller who passes while in lower case for a column stored as WHILE will notice the difference. REPEAT is also a DB2 scalar function, so any parser code that reads Keywords should be checked for how it treats REPEAT. A test should pin down that all seven words are found with distinct codes, that END, TYPE, ASC and DESC keep theirs, and that an ordinary name such as CUSTOMER still returns null.

@@ -1,6 +1,6 @@
 /*
  * Extends the shared SQL vocabulary with DB2 words. The static constructor copies the operator and
- * keyword tables from SqlLexicon, adds the double quote to the first and twenty procedural and
+ * keyword tables from SqlLexicon, adds the double quote to the first and twenty-seven procedural and
  * clause keywords to the second, and records the double quote as the quote character. NeedQuote in
  * DB2Utils consults Keywords to decide whether a name must be quoted.
  */
@@ -47,6 +47,14 @@
     public const int TypeToken = 3021;
     public const int AscToken = 3022;
     public const int DescToken = 3023;
+
+    public const int DoToken = 3024;
+    public const int IterateToken = 3025;
+    public const int LeaveToken = 3026;
+    public const int LoopToken = 3027;
+    public const int RepeatToken = 3028;
+    public const int UntilToken = 3029;
+    public const int WhileToken = 3030;
     #endregion
 
     static KeywordTokens()
@@ -88,6 +96,15 @@
       Keywords.Add("TYPE", TypeToken);
       Keywords.Add("ASC", AscToken);
       Keywords.Add("DESC", DescToken);
+
+      // SQL PL loop control.
+      Keywords.Add("DO", DoToken);
+      Keywords.Add("ITERATE", IterateToken);
+      Keywords.Add("LEAVE", LeaveToken);
+      Keywords.Add("LOOP", LoopToken);
+      Keywords.Add("REPEAT", RepeatToken);
+      Keywords.Add("UNTIL", UntilToken);
+      Keywords.Add("WHILE", WhileToken);
     }
   }
   #endregion
